Several failure paths in the shared-memory share code leave a caller with a false or null result and no useful reason. A failed index entry write says which value type failed but not which field or where. A data entry with an unknown type comes back as null with nothing recorded. An entry whose stored size is smaller than the base entry length is read with no warning. When attaching to an existing share fails, the underlying cause is thrown away. Each of these should leave a recorded error that names what went wrong, so broken shares can be diagnosed.

Most failures in this class go through one pattern. A small getter or setter catches the exception, writes a sentence to Data.LastError and returns a sentinel. The higher-level methods that decode or encode a whole entry build on these. In a few places the chain either records nothing or records too little to act on.

In addIndexEntry, each field is written through an overloaded setIndexValue. The method returns false at the first one that fails. The recorded message comes from the overload, so it reads "Unable to set the integer value in the Index..." with the accessor's text. The Next, Size and Length fields are all ints, so that message does not say which of the three failed. It also does not say at what offset. The Index caller only sees false. I want a small private helper that prefixes the existing LastError with the field name and the offset it was written at, then returns false. Each early return can then become a call to it, and the underlying cause survives because the helper appends the old text instead of replacing it. The method comment still holds: writing stops at the first field that fails. An alternative is to let the setters throw and catch once in addIndexEntry. That would change the bool contract the overloads have everywhere else, so I keep the existing style.

In getIndexEntry, when Next is positive, the text length is Size minus BASE_ENTRY_LENGTH, but only when Size exceeds the base. A Size below the base means the entry is damaged, yet today it quietly reads no name or code. I add an else branch that records the offset, the stored Size and the base length. The entry is still returned, as the method's design intends. If the base were 32, as in the existing example, a Size of 20 at offset 96 today gives an entry with no name and an untouched LastError. With the change, LastError names offset 96, Size 20 and base 32. I limit the check to Size of zero or more. When the Size read fails, getIndexInt returns -1 and has already recorded the read error, and I do not want to overwrite that cause with a less useful message. The cost is that a stored -1 stays silent. That is the ambiguity getIndexInt already documents.

In getDataItem, a type the switch does not list leaves item null. The comment says outright that no error is recorded. DataArea receives that null with no explanation. I add a default case that records the unsupported type and the entry offset, and I rewrite the comment so it says the reason is recorded. For a Type byte of 200, entry.Type.ToString() gives "200", because the value is not a defined member. So the message shows the raw value, which is what someone inspecting the index needs. The return value stays null, so callers behave exactly as before.

The Header constructor catches a bare Exception and reports only that the files "may no longer be available". That is a guess. A permission or sizing failure would read the same way. I keep the existing sentence and append the exception message, as the DataShare constructor's catch already does. The thrown exception carries the same LastError text, so callers who display it get the fuller text. That is the only change a caller would notice in thrown message content. Nothing in the program should depend on the exact old wording, but that is worth checking.

I leave the per-type getters and setters alone. Their messages already carry the ID and the accessor's reason, and the gaps are in the methods that compose them. I also do not touch the null-entry early returns. They predate this work, and the purpose here is the decoding and encoding context.

Tests should cover four cases. First, an index write at an offset past the index capacity should return false, with LastError naming the field and containing the original setter text. Second, an entry with Next positive and Size below the base length should still return an entry, with LastError naming the offset and Size. Third, an entry whose Type is outside the switch should return null from getDataItem, with LastError naming the type. Fourth, opening a share by a Header whose mapping is gone should throw with the original "may no longer be available" text followed by the cause.

@@ -132,8 +132,9 @@
                     _indexAcc = _indexMmf.CreateViewAccessor();
                 }
             }
-            catch (Exception) {
-                Data.LastError = "Exception opening Memory Mapped Data Files for DataShare ID " + _id.ToString() + ": They may no longer be available";
+            catch (Exception ex) {
+                // The cause is kept, because a missing share is only one reason the open can fail.
+                Data.LastError = "Exception opening Memory Mapped Data Files for DataShare ID " + _id.ToString() + ": They may no longer be available. Error: " + ex.Message;
                 throw new Exception(Data.LastError);
             }
         }
@@ -206,6 +207,16 @@
         /// </value>
         internal long DataSize { get { return _dataSize; } }
         /// <summary>
+        /// Adds the field name and position to the error left by a failed Index Entry write.
+        /// </summary>
+        /// <param name="field">The name of the field that failed.</param>
+        /// <param name="offset">The offset the field was written at.</param>
+        /// <returns>Always false, so the result can be returned directly.</returns>
+        private bool indexEntryFailed(string field, long offset) {
+            Data.LastError = "Unable to write the Index Entry " + field + " field at offset " + offset.ToString() + " for ID: " + _id.ToString() + ". " + Data.LastError;
+            return false;
+        }
+        /// <summary>
         /// Adds a new entry to the index.
         /// </summary>
         /// <param name="start">The start.</param>
@@ -218,15 +229,15 @@
             try {
                 if (entry == null) return false;
                 if (!validateIndexOpen()) return false;
-                if (!setIndexValue(start, entry.Next)) return false;
-                if (!setIndexValue(start + Index.ENTRY_TYPE_OFFSET, (byte)entry.Type)) return false;
-                if (!setIndexValue(start + Index.ENTRY_SIZE_OFFSET, entry.Size)) return false;
-                if (!setIndexValue(start + Index.ENTRY_OFFSET_OFFSET, entry.Offset)) return false;
-                if (!setIndexValue(start + Index.ENTRY_LENGTH_OFFSET, entry.Length)) return false;
+                if (!setIndexValue(start, entry.Next)) return indexEntryFailed("Next", start);
+                if (!setIndexValue(start + Index.ENTRY_TYPE_OFFSET, (byte)entry.Type)) return indexEntryFailed("Type", start + Index.ENTRY_TYPE_OFFSET);
+                if (!setIndexValue(start + Index.ENTRY_SIZE_OFFSET, entry.Size)) return indexEntryFailed("Size", start + Index.ENTRY_SIZE_OFFSET);
+                if (!setIndexValue(start + Index.ENTRY_OFFSET_OFFSET, entry.Offset)) return indexEntryFailed("Offset", start + Index.ENTRY_OFFSET_OFFSET);
+                if (!setIndexValue(start + Index.ENTRY_LENGTH_OFFSET, entry.Length)) return indexEntryFailed("Length", start + Index.ENTRY_LENGTH_OFFSET);
                 // When the text is empty, nothing is written at the name offset, so any bytes
                 // already there remain.
                 if (!string.IsNullOrEmpty(entry.NameCode))
-                    if (!setIndexValue(start + Index.ENTRY_NAME_OFFSET, entry.NameCode)) return false;
+                    if (!setIndexValue(start + Index.ENTRY_NAME_OFFSET, entry.NameCode)) return indexEntryFailed("Name / Code", start + Index.ENTRY_NAME_OFFSET);
                 return true;
             }
             catch(Exception ex) {
@@ -256,6 +267,10 @@
                 if (indexEntry.Next > 0) {                          // If it has a next, calc the trailing bytes
                     if (indexEntry.Size > Index.BASE_ENTRY_LENGTH)
                         extra = indexEntry.Size - Index.BASE_ENTRY_LENGTH;
+                    // A Size below the base length means the entry is damaged. A failed read
+                    // (-1) already recorded its own error, so it is not overwritten here.
+                    else if (indexEntry.Size >= 0 && indexEntry.Size < Index.BASE_ENTRY_LENGTH)
+                        Data.LastError = "Index Entry at offset " + start.ToString() + " for ID: " + _id.ToString() + " has a Size of " + indexEntry.Size.ToString() + ", smaller than the base entry length of " + Index.BASE_ENTRY_LENGTH.ToString();
                 }
                 else {                                              // Last one, calc up to the end of the index
                     // The last entry has no size bound, so the text is read through to the end of
@@ -457,7 +472,7 @@
                 if (entry == null) return null;
 
                 // A type not listed in the switch leaves item as null, and null is returned with
-                // no error recorded.
+                // the unsupported type recorded in Data.LastError.
                 switch (entry.Type) {
                     case DataType.TYPE.BOOL: {
                             item = new DataItem(getDataBool(entry.Offset), entry.Name, entry.Code);
@@ -503,6 +518,10 @@
                             // A DATAPACK item is built with an empty DataPack of entry.Length, and
                             // nothing is read from the data area at entry.Offset.
                             item = new DataItem(new DataPack(entry.Length), entry.Name, entry.Length, entry.Code);
+                            break;
+                        }
+                    default: {
+                            Data.LastError = "Unable to get Data Item from the Data Area for ID: " + _id.ToString() + ". Unsupported data type " + entry.Type.ToString() + " at offset " + entry.Offset.ToString();
                             break;
                         }
                 }
